Users created through the admin service always get the server's default schema, which is dbo. Applications that keep their objects in their own schema must therefore issue a second ALTER USER statement by hand after every CreateUser or CreateUserForLogin call. Both methods should accept an optional default schema and set it while creating the user. Existing calls that pass no schema must behave exactly as they do now. An empty or blank schema should count as "no schema", not produce a server error. The schema name must be quoted the same way the user and login names already are.

CreateUser and CreateUserForLogin each build a short dynamic batch on the server. The batch declares @sql as N'CREATE USER ' plus QUOTENAME(@username), plus N' FOR LOGIN ' and QUOTENAME(@login) in the second method, and then runs EXEC (@sql). The names go in as command parameters and are bracketed by QUOTENAME inside the batch, because CREATE USER does not accept variables for identifiers. Neither statement has a WITH clause. Every user these methods create therefore ends up with the server's default schema. A caller who wants a different one has to open another connection and send ALTER USER, which this class does not offer.

The gap lies in the signatures themselves. CreateUser takes only a username, and CreateUserForLogin takes a username and a login. The T-SQL grammar allows WITH DEFAULT_SCHEMA = name right after the user name or the FOR LOGIN part, so both statements can carry it without changing anything else they do.

I give both methods a trailing optional parameter, defaultSchema, defaulting to null. Existing calls such as CreateUser("report") or CreateUserForLogin("app", "DOMAIN\svc") still compile and reach the same code path. The class is internal, so a parameter with a default value is enough, and I do not need separate overloads that would double the try/catch blocks.

The schema name has to be handled like the other identifiers. I could append it in C# with string concatenation, but that breaks the pattern the file already follows: every identifier is sent as a parameter and bracketed by QUOTENAME on the server. So I pass it as @schema and extend the expression with CASE WHEN @schema IS NULL THEN N'' ELSE N' WITH DEFAULT_SCHEMA = ' + QUOTENAME(@schema) END. Building the clause in C# and switching between two command texts would also work. It would split the statement across two languages for no gain, and the CASE keeps a single command text per method.

A null parameter value cannot be sent through AddWithValue as a plain null. SqlClient then treats the parameter as not supplied, and the batch fails because no value for @schema is supplied. The value must be DBNull.Value. I also want an empty or whitespace-only schema to mean "none". Otherwise QUOTENAME would turn it into [] and the server would reject the statement, which is a confusing outcome for a caller who passed string.Empty from an unfilled text box. Both methods need the same mapping, so I put it in one small private static helper, SchemaValue. It returns DBNull.Value for null, empty or blank input and returns the string unchanged otherwise. I place the helper at the top of the static methods region, next to the other static members.

Here are two examples. Today CreateUser("report") sends CREATE USER [report], and the user gets dbo. With the new lines, the same call gives @schema DBNull, the CASE yields N'', and the statement is still exactly CREATE USER [report]. CreateUser("report", "sales") now produces CREATE USER [report] WITH DEFAULT_SCHEMA = [sales]. CreateUserForLogin("app", "DOMAIN\svc", "app") produces CREATE USER [app] FOR LOGIN [DOMAIN\svc] WITH DEFAULT_SCHEMA = [app]. A schema containing a closing bracket, such as a]b, is escaped by QUOTENAME to [a]]b], the same way user names already are.

Edge cases remain. The server probably accepts a default schema that does not exist yet, and this is useful when the schema is created right after the user. The service does not check for it. QUOTENAME returns NULL for input longer than 128 characters. With a schema that long, the whole @sql becomes NULL and EXEC does nothing. The same already happens with an overlong user name, so I keep that behaviour consistent and do not special-case it here. The return value is still whatever ExecuteNonQuery reports for the dynamic batch. The exception mapping also stays the same: SqlException becomes GarvaVikException and anything else becomes EvbevioAppException.

The XML documentation needs a param entry for defaultSchema on both methods, written in German like the surrounding comments. It should say that without a value the server default applies. The explanatory comment above each command also gets a sentence about the optional WITH clause, so that it still describes the statement it sits above.

A test against a scratch database should cover four things. Calling CreateUser without a schema must leave default_schema_name in sys.database_principals at dbo. Calling it with "sales" must record sales. Passing "" or "   " must behave like passing null and must not raise an error. CreateUserForLogin with a schema must both map the login and record the schema. A schema name containing a closing bracket should also be tried, to confirm that it arrives verbatim.

@@ -102,8 +102,9 @@
         /// Erstellt einen neuen User
         /// </summary>
         /// <param name="username">Name des Benutzers</param>
+        /// <param name="defaultSchema">Standardschema des Benutzers (optional). Ohne Angabe gilt der Serverstandard.</param>
         /// <returns>Anzahl der angelegten Zeilen</returns>
-        public int CreateUser(string username)
+        public int CreateUser(string username, string defaultSchema = null)
             {
             try {
                 using (SqlConnection cn = new SqlConnection(this.ConnectionString)) {
@@ -111,8 +112,12 @@
                     // Creates the user in the database named by the connection string, with no
                     // login mapping. The name is bracketed by QUOTENAME for the same reason as in
                     // CreateLogin.
-                    using (SqlCommand cmd = new SqlCommand("DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@username); EXEC (@sql);", cn)) {
+                    // An optional default schema is appended as WITH DEFAULT_SCHEMA and bracketed
+                    // by QUOTENAME as well. Without one the statement is unchanged and the server
+                    // default applies.
+                    using (SqlCommand cmd = new SqlCommand("DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@username) + CASE WHEN @schema IS NULL THEN N'' ELSE N' WITH DEFAULT_SCHEMA = ' + QUOTENAME(@schema) END; EXEC (@sql);", cn)) {
                         cmd.Parameters.AddWithValue("@username", username);
+                        cmd.Parameters.AddWithValue("@schema", SchemaValue(defaultSchema));
 
                         return cmd.ExecuteNonQuery();
                         }
@@ -131,17 +136,20 @@
         /// </summary>
         /// <param name="username">Name des Benutzers</param>
         /// <param name="login">Zugehöriger Login</param>
+        /// <param name="defaultSchema">Standardschema des Benutzers (optional). Ohne Angabe gilt der Serverstandard.</param>
         /// <returns>Anzahl der angelegten Zeilen</returns>
-        public int CreateUserForLogin(string username, string login)
+        public int CreateUserForLogin(string username, string login, string defaultSchema = null)
             {
             try {
                 using (SqlConnection cn = new SqlConnection(this.ConnectionString)) {
                     cn.Open();
                     // Both names go through QUOTENAME separately, so a login name may differ from
                     // the user name, for example user [app] for login [DOMAIN\svc].
-                    using (SqlCommand cmd = new SqlCommand("DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@username) + N' FOR LOGIN ' + QUOTENAME(@login); EXEC (@sql);", cn)) {
+                    // The optional default schema follows the FOR LOGIN part, as in CreateUser.
+                    using (SqlCommand cmd = new SqlCommand("DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@username) + N' FOR LOGIN ' + QUOTENAME(@login) + CASE WHEN @schema IS NULL THEN N'' ELSE N' WITH DEFAULT_SCHEMA = ' + QUOTENAME(@schema) END; EXEC (@sql);", cn)) {
                         cmd.Parameters.AddWithValue("@username", username);
                         cmd.Parameters.AddWithValue("@login", login);
+                        cmd.Parameters.AddWithValue("@schema", SchemaValue(defaultSchema));
 
                         return cmd.ExecuteNonQuery();
                         }
@@ -157,6 +165,21 @@
         #endregion 
 
         #region Static Methods
+        /// <summary>
+        /// Liefert den Parameterwert für ein optionales Standardschema. Leere Angaben gelten als nicht gesetzt.
+        /// </summary>
+        /// <param name="defaultSchema">Gewünschtes Standardschema oder null</param>
+        /// <returns>Schemaname oder DBNull.Value</returns>
+        private static object SchemaValue(string defaultSchema)
+            {
+            // A null value would leave the parameter unsupplied, and a blank name would be
+            // bracketed as [] and rejected. Both therefore mean "no schema" and send DBNull.
+            if (string.IsNullOrWhiteSpace(defaultSchema)) {
+                return DBNull.Value;
+                }
+            return defaultSchema;
+            }
+
         /// <summary>
         /// Ermittelt alle lokal im LAN befindlichen MS SQL-Server Instanzen.
         /// </summary>
